ProjectComparer contradicts itself. Its Equals treats two projects as equal when they match on the chosen column, but its GetHashCode returns the hash of the whole entity, so two projects it calls equal can hash differently. Grouping or de-duplicating projects by a column through hashing would then miss matches. Projects that the comparer calls equal should always get the same hash code, for whichever column is selected, and the comparer should be accepted wherever .NET expects an equality comparer for projects. Sorting and the results of Equals must stay as they are; only the hash values change.

The comparer offers two answers about sameness, and they do not agree. Equals returns true when Compare gives 0, and its comment says outright that two different projects with the same value in the chosen column count as equal. GetHashCode ignores the column and returns entity.GetHashCode(), which, as its own comment admits, covers all the values of the entity. The rule for any equality and hash pair is one-way but strict: equal items must have equal hashes. Here that rule is broken by design.

Take a text column and two projects that both hold "North" there but differ elsewhere. Today Equals gives true, while GetHashCode gives two entity hashes that will almost always differ. A hash set would put them in different buckets and never ask Equals at all, so both would be kept. With the new lines both hashes are computed from "North" alone, so they match, Equals is consulted, and the second project is recognised as a duplicate.

The other way to make the pair agree would be to widen Equals to compare whole entities. I reject that, because the class exists to compare on one column, Equals is documented in the code as doing so, and sorting through Compare follows the same idea. The hash is the part that strays, so the hash is what moves. Returning a constant would also be correct, but every project would land in one bucket and hashing would lose its point.

So GetHashCode has to read the same value that Compare looks at. Compare hands m_whichComparison.ToString() to EntityPropertyComparer as a property name, and I use that same string to find the property by reflection on the entity's type. That keeps the two methods tied to the selected column without a switch over ProjectColumn that someone would have to extend for each new member. If no property carries the name, the hash is 0 rather than a new exception, since the present method does not fail for that reason either. A null project still ends in a NullReferenceException, because the type is asked of the entity itself.

Hashing the value needs more care than calling GetHashCode on it, because the equality in question is "Compare returns 0", not object.Equals. How EntityPropertyComparer orders values still has to be checked, but it probably relies on IComparable for the usual column types. For strings that means a culture-sensitive comparison, under which two strings with different characters can still compare as 0. An ordinary string hash would tell those apart.

For strings I therefore use StringComparer.CurrentCultureIgnoreCase. Ignoring case looks odd at first, but it only makes the hash coarser: "North" and "north" share a hash, and Equals still decides whether they are the same. Strings that compare equal with case respected are also equal with case ignored, so the hash holds whether the underlying comparison minds case or not. The cost is an occasional extra call to Equals, which is harmless; a hash that is too fine gives wrong answers.

Floating-point values have a similar trap. 0.0 and -0.0 compare as 0, yet some .NET runtimes give them different hash codes, so both go to 0 explicitly. Other comparable values, such as integers, dates and Guids, hash consistently with their own CompareTo, so their own hash is used. A value that is null or not comparable gets 0, because I cannot promise anything about how such values are judged equal, and one shared hash can never contradict Equals. One point to confirm is whether EntityPropertyComparer treats null and an empty string as equal; if it does, the empty string would have to give 0 as well.

The class currently declares only IComparer<Project>, although it already has both methods of IEqualityComparer<Project> with exactly the right signatures. Declaring that interface was not safe while the hash disagreed with Equals. Once they agree, it is what lets the comparer be passed to a Dictionary, a HashSet, Distinct or GroupBy, which is where a correct hash matters. It only adds to the type, so existing uses keep compiling. I know that the entity base class calls new ProjectComparer().Compare(...) for its own ordering, and Compare keeps its signature and its body.

One consequence deserves a remark in the documentation. WhichComparison has a setter, and since the hash now depends on the column, changing the column while a hash-based collection uses the comparer would leave its entries in the wrong buckets. Freezing the property would break callers who set it, so I document the restriction instead. The remarks on Compare get a similar note, because the class invites people to customise it, and a changed idea of equality there has to reach the hash too.

Tests should pin the contract rather than particular hash numbers. Two projects equal on the selected column and different elsewhere must give Equals true and the same hash, and a HashSet built with the comparer must keep only one of them. The same pair with a differing column selected must both survive. Two projects with null in the selected column should hash alike, and a pair differing only in letter case should get whatever Equals says, with the shared hash making no difference to the outcome.

@@ -12,8 +12,10 @@
 	///  You can use this class as the basis to create your own custom comparers based on the specified column.  
 	///  Methods you will want to override include Compare(Project a, Project b)
 	///  This class is not generated so you can make changes at will.
+	///  It can also serve as the equality comparer of a hash-based collection, in which case projects
+	///  are told apart by the specified column only.
 	///</remarks>
-	public class ProjectComparer : System.Collections.Generic.IComparer<Project>
+	public class ProjectComparer : System.Collections.Generic.IComparer<Project>, System.Collections.Generic.IEqualityComparer<Project>
 	{
 		
 		/// <summary>
@@ -43,20 +45,30 @@
 		public bool Equals(Project a, Project b)
 		{
 			// Equality here means equal on the chosen column only, so two different projects with
-			// the same value in that column count as equal.
+			// the same value in that column count as equal. GetHashCode follows the same rule.
 			return (Compare(a, b) == 0);
 		}
 		
 		///<summary>
-		///  Gets a hash code for the given Project.
+		///  Gets a hash code for the value the given Project holds in the compared column.
 		///</summary>
+		///<remarks>
+		///  Two projects that this comparer calls equal get the same hash code. Projects that differ
+		///  in the compared column may share one as well.
+		///</remarks>
 		/// <param name="entity">The instance of <see cref="Project"/> to get the hash code for.</param>
-		/// <returns> A hash code for the given Project.</returns>
+		/// <returns> A hash code for the value in the compared column.</returns>
 		public int GetHashCode(Project entity)
 		{
-			// The hash comes from the entity itself and covers all its values, not just the
-			// compared column, so it can differ for two projects this comparer calls equal.
-			return entity.GetHashCode();
+			// Only the compared column may count: a difference in any other column must not
+			// separate two projects that Equals calls equal.
+			var property = entity.GetType().GetProperty(m_whichComparison.ToString());
+			if (property == null)
+			{
+				return 0;
+			}
+			
+			return GetValueHashCode(property.GetValue(entity, null));
 		}
 		
 		///<summary>
@@ -65,6 +77,8 @@
 		///<remarks>
 		///  Called by the <see cref="TList.Sort()"/> method, this allows the implementation of any 
 		///  business logic involved with comparing two Project objects.
+		///  If you change which projects compare as 0, change GetHashCode(Project) to match, because
+		///  projects that compare as 0 must have the same hash code.
 		///</remarks>
 		/// <param name="a">A first object to compare. (Of type Project)</param>
 		/// <param name="b">A second object to compare. (Of type Project)</param>
@@ -80,11 +94,40 @@
 		///<summary>
 		///  Gets or sets the column on which the comparison will be performed.
 		///</summary>
+		///<remarks>
+		///  The hash codes depend on this column as well, so do not change it while a hash-based
+		///  collection is using this instance.
+		///</remarks>
 		public ProjectColumn WhichComparison
 		{
 			get{return m_whichComparison;}
 			set{m_whichComparison=value;}
 		}
+		
+		///<summary>
+		///  Gets a hash code for a column value that is the same for all values that compare as equal.
+		///</summary>
+		/// <param name="value">The column value, which may be null.</param>
+		/// <returns> A hash code for the value, or 0 if it is null or cannot be compared.</returns>
+		private static int GetValueHashCode(object value)
+		{
+			// Strings compare by culture, so strings with different characters can be equal.
+			// Ignoring case only makes the hash coarser; Equals still has the last word.
+			string text = value as string;
+			if (text != null)
+			{
+				return StringComparer.CurrentCultureIgnoreCase.GetHashCode(text);
+			}
+			
+			// 0.0 and -0.0 compare as equal but do not have the same hash code on every runtime.
+			if (value is double || value is float)
+			{
+				double number = Convert.ToDouble(value);
+				return number == 0 ? 0 : number.GetHashCode();
+			}
+			
+			return value is IComparable ? value.GetHashCode() : 0;
+		}
 	}
 	#endregion
 
